The pre-save validation and the paged search report bad input poorly. A list that contains a null row fails with a bare NullReferenceException instead of a validation message. A row's position in the message can be wrong when the same object appears twice. Two submitted rows with the same five-part key are not caught at all. NewData leaves them to the database, and EditData silently keeps the last one. Negative or overflowing paging arguments quietly return the wrong page. Each of these should produce a clear, specific error before any query or write.

CheckDataBeforeSave is the only place where submitted rows are checked before NewData and EditData touch the repository. It walks pDataModels with foreach and builds one combined message, numbered by li_i, for every row whose key fields are empty. It then throws a single Exception carrying that text. The design of collecting every problem and throwing once works well, but the loop has gaps around the rows themselves rather than their fields.

The first gap is a null element. The foreach hands it over as item, and the first check dereferences item.cysalinApplyNo. For a list such as [row, null] the caller gets a NullReferenceException from inside the validation method, not a numbered message saying which entry is the problem. Every other validation failure gets a message, so this one should too.

The second gap is the row position. li_index comes from pDataModels.IndexOf(item) + 1, and IndexOf returns the first equal element. The comment above it already admits this: if the same DTO instance sits in the list twice, or if the DTO compares by value, the second occurrence reports the first one's position. The loop already knows exactly where it is. Switching to an indexed for loop over the IList and taking li_pos + 1 gives every row its own position with no searching. It also drops a hidden quadratic cost. The rest of the loop body keeps using the name item, read from pDataModels[li_pos], so the five field checks stay as they are.

The third gap matters most for EditData. Nothing stops two submitted rows from carrying the same five-part key. In EditData's first pass, both rows find the same stored entity, and Mapper.Map copies each of them onto it in turn, so the last one silently wins. The existing comment on the delete pass even notes that any match, duplicate or not, keeps the stored row. In NewData both rows go into InsertData, and the failure, if any, probably comes back from the database as a key violation with no hint of which entries collided. Both cases can be reported in the same numbered style as the empty-field checks, for example "1. 第 2 筆資料與第 1 筆資料主鍵重複！".

For the duplicate check, I compare each row only against earlier rows, and I stop at the first match. A row repeated three times then yields one message for the second entry, pointing at the first, and one for the third, also pointing at the first. That keeps the message count proportional to the problems and not to the pairs. The comparison runs only when the current row passed all five empty-key checks. I detect that by remembering li_i before those checks, in li_CheckCount, and seeing whether it moved. This avoids reporting two rows with missing keys as duplicates of each other on top of their missing-field messages. A null earlier row is skipped explicitly. If the current row's key is complete and equal to an earlier row's, the earlier row must also be complete, so no extra guard is needed there. The fields are compared with ==, which works for plain ints and lifted nullable ints alike.

I keep the thrown type as plain Exception with the joined text. Callers and tests may well match that type exactly, and the point here is better content, not a different contract. A null row adds its own message, "第 N 筆資料為空！", and continue skips its field and duplicate checks. The numbering through li_i and the newline joining stay exactly as they are for every other message.

Two examples show the difference. With [A, A], where both entries are the same DTO keyed (1,2024,1,1,2024), the current code raises nothing in validation. NewData then passes two identical entities to InsertData, and EditData maps both onto one stored row. With the new loop, validation throws "1. 第 2 筆資料與第 1 筆資料主鍵重複！" and no repository call happens. With [A, null], the current code throws NullReferenceException, and the new code throws "1. 第 2 筆資料為空！".

Two comments become stale and need mending. In NewData, the note about mapping happening only after validation should now mention null rows and repeated keys as well as missing key fields. In EditData, the delete-pass remark that any match, even a duplicate, keeps the stored row is no longer the situation. Validation has already rejected repeated keys, so at most one submitted row can match, and the comment should say that.

The paged search has a separate weakness. SelectDataWithSearchByPage passes pPageIndex * pPageSize straight to Skip and pPageSize to Take, and the comment says outright that negative values go through unchecked. With LINQ to objects, a negative Skip acts like zero and a negative Take returns nothing. Behind a query provider the result is probably either the same silent oddity or an error from deep inside query translation. Neither tells the caller which argument was wrong. The product can also overflow. With pPageIndex 300000000 and pPageSize 10 it wraps to -1294967296, so the "far" page quietly becomes the first rows.

I check the paging arguments at the top of the method, before GetSearchFilterSQL or the repository runs. A negative index or size throws ArgumentOutOfRangeException naming pPageIndex or pPageSize, with the actual value attached. An index whose skip count would exceed int.MaxValue throws too; the test is pPageIndex > int.MaxValue / pPageSize, guarded by pPageSize > 0. I deliberately leave pPageSize 0 allowed. Take(0) with a filled pTotalCount is a legitimate way to ask only for the count, and rejecting it would change what a valid caller gets today. Throwing before pTotalCount is assigned is fine for an out parameter. The shorter overload routes through this one with its fixed ORDER BY string, so it gets the same checks for free. The comment after Skip and Take that says negative values are passed straight through is rewritten to match.

Valid callers see no difference. A call such as SelectDataWithSearchByPage(null, 1, 2, out total) still skips 2 rows and takes 2. The ORDER BY check still runs for valid paging arguments and still raises the same ArgumentException for a bad clause. NewData(null) still returns 0 without calling validation, because the null-list path never reaches CheckDataBeforeSave. Lists with distinct, complete keys produce no message and behave exactly as before.

Tests should pin these cases down. NewData with a duplicated key should throw, carry the "主鍵重複" text with the positions, and leave nothing inserted. EditData with two rows on the stored key should throw, and the stored row should be unchanged. A list with a null entry should produce the "為空" message with the right position. When the same instance appears twice, the duplicate message should name positions 2 and 1. SelectDataWithSearchByPage with index -1, with size -1, and with an overflowing index should each throw ArgumentOutOfRangeException with the matching parameter name. The existing paging and ORDER BY cases should keep passing.

@@ -78,7 +78,7 @@
                         CheckDataBeforeSave(pDataModels);
 
                         // Mapping happens only after validation has passed, so a list with missing
-                        // key fields never reaches the repository.
+                        // key fields, null rows or repeated keys never reaches the repository.
                         IList<cysalinPrePay> ldsData = Mapper.Map<IList<cysalinPrePay>>(pDataModels);
 
                         // 新增
@@ -216,7 +216,8 @@
                                                               && x.cysalinPrePayYear == item.cysalinPrePayYear
                                                               ).FirstOrDefault();
                             // FirstOrDefault returns null only when no submitted row has this key.
-                            // Any match, even a duplicate, keeps the stored row.
+                            // CheckDataBeforeSave has already rejected repeated keys, so at most
+                            // one submitted row can match.
                             if (loData_Del == null)
                             {
                                 // 刪除
@@ -283,12 +284,28 @@
                     // A running message number across the whole list, incremented once per failure
                     // rather than once per row.
                     int li_i = 1;
-                    foreach (var item in pDataModels)
+                    for (int li_pos = 0; li_pos < pDataModels.Count; li_pos++)
                     {
-                        // Gives the 1-based position of the row in the list for the message.
-                        // IndexOf returns the first element equal to item, so a row equal to an
-                        // earlier one reports the earlier position.
-                        int li_index = pDataModels.IndexOf(item) + 1;
+                        cysalinPrePayDTO item = pDataModels[li_pos];
+                        // Gives the 1-based position of the row in the list for the message. It
+                        // comes from the loop counter, so a row that appears twice reports each
+                        // of its own positions.
+                        int li_index = li_pos + 1;
+
+                        // A null row has no fields to check. It gets one message of its own and
+                        // its remaining checks are skipped instead of failing with a
+                        // NullReferenceException.
+                        if (item == null)
+                        {
+                            ls_Check += (string.IsNullOrEmpty(ls_Check) ? string.Empty : Environment.NewLine) +
+                                        string.Format("{0}. 第 {1} 筆資料為空！", li_i.ToString(), li_index);
+                            li_i += 1;
+                            continue;
+                        }
+
+                        // Message number before the key checks of this row. If it is unchanged
+                        // afterwards, every key field has a value.
+                        int li_CheckCount = li_i;
 
                         
                         // Checks whether the key field's string form is empty. Each of the five
@@ -330,6 +347,29 @@
                                         string.Format("{0}. 第 {1} 筆資料，cysalinPrePayYear不得為空！", li_i.ToString(), li_index);
                             li_i += 1;
                         }
+
+                        // A row with a complete key is compared with the earlier rows. Only the
+                        // first earlier row with the same five key fields is reported, so each
+                        // repeated row adds at most one message.
+                        if (li_i == li_CheckCount)
+                        {
+                            for (int li_prev = 0; li_prev < li_pos; li_prev++)
+                            {
+                                cysalinPrePayDTO loPrev = pDataModels[li_prev];
+                                if (loPrev != null
+                                    && loPrev.cysalinApplyNo == item.cysalinApplyNo
+                                    && loPrev.cysalinYear == item.cysalinYear
+                                    && loPrev.cysalinDecideNo == item.cysalinDecideNo
+                                    && loPrev.cysalinPrePayNo == item.cysalinPrePayNo
+                                    && loPrev.cysalinPrePayYear == item.cysalinPrePayYear)
+                                {
+                                    ls_Check += (string.IsNullOrEmpty(ls_Check) ? string.Empty : Environment.NewLine) +
+                                                string.Format("{0}. 第 {1} 筆資料與第 {2} 筆資料主鍵重複！", li_i.ToString(), li_index, li_prev + 1);
+                                    li_i += 1;
+                                    break;
+                                }
+                            }
+                        }
                         
                     }
 
@@ -381,6 +421,24 @@
                                                          int pPageSize,
                                                          out int pTotalCount)
         {
+            // 分頁參數檢查
+            if (pPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pPageIndex", pPageIndex, "分頁索引不得小於 0！");
+            }
+
+            if (pPageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pPageSize", pPageSize, "每頁項目數不得小於 0！");
+            }
+
+            // The number of rows to skip must fit in an int; otherwise the product wraps around
+            // and a far page silently turns into another one.
+            if (pPageSize > 0 && pPageIndex > int.MaxValue / pPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pPageIndex", pPageIndex, "分頁索引過大，略過筆數超出範圍！");
+            }
+
             // 查詢條件
             string ls_FilterSQL = GetSearchFilterSQL(pSearchValue);
 
@@ -393,8 +451,8 @@
 
             // pTotalCount was taken before Skip and Take, so it counts every match, not just this
             // page. With pPageIndex 2 and pPageSize 10, 20 rows are skipped and up to 10 returned;
-            // an index beyond the last page gives an empty result. A negative index or size is
-            // passed straight to Skip and Take.
+            // an index beyond the last page gives an empty result. A negative index or size, or a
+            // skip count beyond int.MaxValue, has already been rejected above.
             return Mapper.Map<IEnumerable<cysalinPrePayDTO>>(ldsData);
         }
 
